The advertising page can show sensor data that no longer belongs to the tag. When an advertisement has a type the page does not recognise, the cards from the previous reading stay visible and look current. For ID tags and tags with fewer values, the leftover icons, labels and values are hidden but never cleared. The page should show exactly the slots the current advertisement provides, and everything else should be hidden and blank, including for unrecognised types. Recognised types must keep their icons, labels, values and slot order. The repeated per-type display code should also become easier to extend safely.

The method populate turns the current tag into what the page displays: up to three slots, each with a label and a value, plus the flags IsSensor, IsDoubleSensor and IsTripleSensor. Every recognised type has its own branch, and each branch assigns the slots it uses and then all three flags by hand. A type without a branch falls through the whole chain, and nothing happens to the slots or the flags. The summary above the method says so openly.

That fall-through is the real defect. On a fresh view model it is harmless, because the flags start out false and the cards are hidden. Once a recognised reading has been displayed, though, a later reading of an unrecognised type leaves those cards on screen. The name, RSSI and MAC still move on, so the page mixes new identity data with old sensor data and gives no hint that it does.

The same looseness exists in a milder form inside the recognised branches. The ID branch sets the three flags to false and touches no text. The T branch fills the first slot and leaves the second and third with whatever they held. Nobody sees those leftovers while the flags are right, but they are still bound properties, and anything that reads them gets a value from an earlier tag state.

Take an ANG reading with X "12", Y "-3" and Z "88", followed by a T reading of "21.5". Under the present lines the first slot correctly becomes the temperature icon, label and "21.5", and the second and third flags go false, yet SensorValue1 is still "-3" and SensorValue2 is still "88". Under the new lines the first slot and the flags come out the same, and SensorValue1 and SensorValue2 are empty, along with their labels and the second icon.

Now take an RHT reading with humidity "45" and temperature "22.1", followed by a type that matches no branch. Today SensorValue stays "45", SensorValue1 stays "22.1", and IsSensor and IsDoubleSensor stay true, so two stale cards remain visible. Afterwards both values are empty and all three flags are false, which is the honest picture: there is nothing on the page that the app knows how to show for that reading.

The smallest repair would be a final else that sets the flags to false. It would cure the visible symptom but leave the cause, which is that each branch is responsible for remembering every slot and every flag. Clearing the unused slots in each branch by hand would be worse still, since it adds more repeated assignments to a method that already consists mostly of them.

I prefer to let a branch say only which slots it has, and to put the rest in one place. A small private SensorSlot holds an icon, a label and a value, and ShowSlots takes between zero and three of them. It writes all the slot properties on every call, using an empty slot where none is given, and derives the flags from the count. One slot gives true, false, false; two give true, true, false; three give all true. The cumulative rule described beside the flag fields then follows from the comparisons instead of from discipline.

MAG, MOV and PIR already share a layout, a counter in the first slot and a state in the second, with identical icons and labels and only the ListData keys differing. They can go through a tiny ShowCounterAndState that accepts the two values. The keys stay in the branches, where the differences between the three types are, and this matters because the PIR counter key is PIR_CNT while the other two end in CPT.

I considered a static table from tag type to layout. It would have to hold the labels as resource keys and resolve them later, and it would have to carry the ListData keys as data. That is more machinery than nine branches deserve. Keeping the if chain and its Equals tests also means recognition of a type does not change at all, so the only new outcome is in the final else.

The glyph codes deserve names as part of this, since the temperature, counter, state and axis codes are each written more than once. I name them for what they represent on this page, not for what the font calls them. The codes themselves are unchanged. Angle tags are the one oddity: the third slot has no icon property, so ShowSlots ignores the icon of a third slot. I still pass the axis icon there, because the slot describes an axis like the other two, and a comment records that it is not displayed.

There is a useful side effect in the order of evaluation. Today the RHT branch sets icons and labels before it reads ListData, so if a reading lacked a key and the lookup threw, the page would be left with new labels over old values. With the slots built as arguments, every lookup happens before any slot property is assigned. A failed lookup still throws as it does now, and I am not hiding that; it just no longer leaves the slots half written.

Clearing has to be safe for the bindings. The slot properties are strings, and I use string.Empty for unused ones so the view gets blank text and a blank glyph. The texts are assigned before the flags, as the sensor branches do already. The property names and types stay as they are, which matters because AdvertisingPage is the page mapped to this view model and presumably binds to them by name. BluetoothViewModel only navigates here by type, so that call needs nothing new.

One thing should be checked on real hardware. If some tag alternates between a sensor advertisement and one of an unrecognised type under the same name, its cards will now disappear and return as the readings arrive. That is consistent with how an ID reading already hides them, and I think it is better than presenting an old number as current, but if such a tag exists the right answer is probably a proper branch for its second type.

Tests should pin the transitions more than the single states. ANG followed by T should leave one visible slot and empty second and third slots; RHT followed by ID, and RHT followed by an unrecognised type, should both leave everything empty and all flags false. Alongside those, one case per recognised type should assert icon, label, value and flags, with RHT checked for humidity first and temperature second, and ANG for X, Y and Z in that order. The comments that describe the old fall-through and the hidden leftovers also have to be corrected, or they would mislead the next person who adds a type.

@@ -27,6 +27,34 @@
 {
     public class AdvertisingViewModel : ViewModelBase
     {
+        // Glyph codes in the icon font; they are passed to the view unchanged.
+        private const string TemperatureIcon = "\uF2C7";
+        private const string HumidityIcon = "\uF043";
+        private const string CounterIcon = "\uF2F2";
+        private const string StateIcon = "\uF024";
+        private const string AxisIcon = "\uF568";
+        private const string AnalogIcon = "\uF201";
+        private const string DistanceIcon = "\uF545";
+
+        /// <summary>
+        /// Content of one value card: its icon, its localized label and its value.
+        /// </summary>
+        private class SensorSlot
+        {
+            public static readonly SensorSlot Empty = new SensorSlot(string.Empty, string.Empty, string.Empty);
+
+            public readonly string Icon;
+            public readonly string Label;
+            public readonly string Value;
+
+            public SensorSlot(string icon, string label, string value)
+            {
+                Icon = icon;
+                Label = label;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Tag whose data is displayed; replaced by OnNewTagEvent when a broadcast carries the same
         /// name, and its Device is what the connect and datalogger commands connect to.
@@ -58,8 +86,8 @@
         private string textOption400;
 
         /// <summary>
-        /// populate sets these cumulatively: IsTripleSensor true only with IsDoubleSensor true, and
-        /// IsDoubleSensor true only with IsSensor true.
+        /// ShowSlots derives these from the number of slots, so they are cumulative: IsTripleSensor
+        /// true only with IsDoubleSensor true, and IsDoubleSensor true only with IsSensor true.
         /// </summary>
         private bool isSensor;
         private bool isDoubleSensor;
@@ -106,9 +134,9 @@
         }
 
         /// <summary>
-        /// Copies name, RSSI and MAC, then fills the value slots from ListData by tag type. A type
-        /// that matches no branch leaves the slots and flags as they were. The ID branch only hides
-        /// the slots, so their old text stays set but invisible.
+        /// Copies name, RSSI and MAC, then fills the value slots from ListData by tag type. Each
+        /// branch names only the slots it uses; ShowSlots empties and hides the others. An ID tag,
+        /// or a type that matches no branch, shows no slot at all.
         /// </summary>
         private void populate()
         {
@@ -117,129 +145,94 @@
             TagMac = CurrentTag.TagMac;
             if (CurrentTag.TagType.Equals(eTagType.ID))
             {
-                IsSensor = false;
-                IsDoubleSensor = false;
-                IsTripleSensor = false;
-
+                ShowSlots();
             }
 
             else if (CurrentTag.TagType.Equals(eTagType.T))
             {
-                // Icon values are glyph codes in the icon font; they are passed to the view
-                // unchanged.
-                SensorIcon = "\uF2C7";
-                SensorType = GetLangRessource("CF_TEMP");
-                SensorValue = CurrentTag.ListData[eTagType.T];
-                IsSensor = true;
-                IsDoubleSensor = false;
-                IsTripleSensor = false;
+                ShowSlots(new SensorSlot(TemperatureIcon, GetLangRessource("CF_TEMP"), CurrentTag.ListData[eTagType.T]));
             }
             else if (CurrentTag.TagType.Equals(eTagType.RHT))
             {
-                // Example: an RHT tag puts relative humidity in the first slot and temperature in
-                // the second. IsDoubleSensor true shows both cards.
-                SensorIcon = "\uF043";
-                SensorType = GetLangRessource("FILTER_RH");
-
-                SensorIcon1 = "\uF2C7";
-                SensorType1 = GetLangRessource("CF_TEMP");
-
-                SensorValue1 = CurrentTag.ListData[eTagType.T];
-                SensorValue = CurrentTag.ListData[eTagType.RHT];
-                IsSensor = true;
-                IsDoubleSensor = true;
-                IsTripleSensor = false;
+                // Relative humidity goes in the first slot and temperature in the second.
+                ShowSlots(
+                    new SensorSlot(HumidityIcon, GetLangRessource("FILTER_RH"), CurrentTag.ListData[eTagType.RHT]),
+                    new SensorSlot(TemperatureIcon, GetLangRessource("CF_TEMP"), CurrentTag.ListData[eTagType.T]));
             }
             else if (CurrentTag.TagType.Equals(eTagType.MAG))
             {
-                // MAG, MOV and PIR share one layout, with a counter in the first slot and a state
-                // in the second. Only the ListData keys differ.
-                SensorIcon = "\uF2F2";
-                SensorType = GetLangRessource("TITLE_COUNTER");
-
-                SensorIcon1 = "\uF024";
-                SensorType1 = GetLangRessource("TITLE_STATE");
-
-                SensorValue = CurrentTag.ListData[eTagType.MAG_CPT];
-                SensorValue1 = CurrentTag.ListData[eTagType.MAG_ST];
-                IsSensor = true;
-                IsDoubleSensor = true;
-                IsTripleSensor = false;
-
-
+                ShowCounterAndState(CurrentTag.ListData[eTagType.MAG_CPT], CurrentTag.ListData[eTagType.MAG_ST]);
             }
             else if (CurrentTag.TagType.Equals(eTagType.MOV))
             {
-                SensorIcon = "\uF2F2";
-                SensorType = GetLangRessource("TITLE_COUNTER");
-
-                SensorIcon1 = "\uF024";
-                SensorType1 = GetLangRessource("TITLE_STATE");
-
-                SensorValue = CurrentTag.ListData[eTagType.MOV_CPT];
-                SensorValue1 = CurrentTag.ListData[eTagType.MOV_ST];
-
-                IsSensor = true;
-                IsDoubleSensor = true;
-                IsTripleSensor = false;
+                ShowCounterAndState(CurrentTag.ListData[eTagType.MOV_CPT], CurrentTag.ListData[eTagType.MOV_ST]);
             }
             else if (CurrentTag.TagType.Equals(eTagType.ANG))
             {
-                // Angle tags use all three slots for X, Y and Z. The third slot has no icon
-                // property, only a type and a value.
-                SensorIcon = "\uF568";
-                SensorType = GetLangRessource("BLE_AXIS_X");
-
-                SensorIcon1 = "\uF568";
-                SensorType1 = GetLangRessource("BLE_AXIS_Y");
-
-                SensorType2 = GetLangRessource("BLE_AXIS_Z");
-
-                SensorValue = CurrentTag.ListData[eTagType.ANG_X];
-                SensorValue1 = CurrentTag.ListData[eTagType.ANG_Y];
-                SensorValue2 = CurrentTag.ListData[eTagType.ANG_Z];
-                IsSensor = true;
-                IsDoubleSensor = true;
-                IsTripleSensor = true;
+                // Angle tags use all three slots for X, Y and Z.
+                ShowSlots(
+                    new SensorSlot(AxisIcon, GetLangRessource("BLE_AXIS_X"), CurrentTag.ListData[eTagType.ANG_X]),
+                    new SensorSlot(AxisIcon, GetLangRessource("BLE_AXIS_Y"), CurrentTag.ListData[eTagType.ANG_Y]),
+                    new SensorSlot(AxisIcon, GetLangRessource("BLE_AXIS_Z"), CurrentTag.ListData[eTagType.ANG_Z]));
             }
             else if (CurrentTag.TagType.Equals(eTagType.ANALOG_IN))
             {
                 // Analog input and proximity tags use the first slot alone, keyed by their own tag
                 // type.
-                SensorIcon = "\uF201";
-                SensorType = GetLangRessource("FILTER_AI");
-                SensorValue = CurrentTag.ListData[eTagType.ANALOG_IN];
-                IsSensor = true;
-                IsDoubleSensor = false;
-                IsTripleSensor = false;
-
+                ShowSlots(new SensorSlot(AnalogIcon, GetLangRessource("FILTER_AI"), CurrentTag.ListData[eTagType.ANALOG_IN]));
             }
             else if (CurrentTag.TagType.Equals(eTagType.PIR))
             {
-                SensorIcon = "\uF2F2";
-                SensorType = GetLangRessource("TITLE_COUNTER");
-
-                SensorIcon1 = "\uF024";
-                SensorType1 = GetLangRessource("TITLE_STATE");
-
-                SensorValue = CurrentTag.ListData[eTagType.PIR_CNT];
-                SensorValue1 = CurrentTag.ListData[eTagType.PIR_ST];
-                IsSensor = true;
-                IsDoubleSensor = true;
-                IsTripleSensor = false;
+                ShowCounterAndState(CurrentTag.ListData[eTagType.PIR_CNT], CurrentTag.ListData[eTagType.PIR_ST]);
             }
             else if (CurrentTag.TagType.Equals(eTagType.PROXIR))
             {
-                SensorIcon = "\uF545";
-                SensorType = GetLangRessource("TITLE_DISTANCE");
-
-                SensorValue = CurrentTag.ListData[eTagType.PROXIR];
-                IsSensor = true;
-                IsDoubleSensor = false;
-                IsTripleSensor = false;
-            }
-
-
+                ShowSlots(new SensorSlot(DistanceIcon, GetLangRessource("TITLE_DISTANCE"), CurrentTag.ListData[eTagType.PROXIR]));
+            }
+            else
+            {
+                // Nothing is known about this type, so values of an earlier advertisement must not
+                // stay on the page as if they were current.
+                ShowSlots();
+            }
+        }
+
+        /// <summary>
+        /// MAG, MOV and PIR share this layout, with a counter in the first slot and a state in the
+        /// second. Only their ListData keys differ.
+        /// </summary>
+        private void ShowCounterAndState(string counter, string state)
+        {
+            ShowSlots(
+                new SensorSlot(CounterIcon, GetLangRessource("TITLE_COUNTER"), counter),
+                new SensorSlot(StateIcon, GetLangRessource("TITLE_STATE"), state));
+        }
+
+        /// <summary>
+        /// Shows the given slots, three at most, in order. Every slot property and all three flags
+        /// are written on each call, so a slot that is not given ends up empty and hidden.
+        /// </summary>
+        private void ShowSlots(params SensorSlot[] slots)
+        {
+            SensorSlot first = slots.Length > 0 ? slots[0] : SensorSlot.Empty;
+            SensorSlot second = slots.Length > 1 ? slots[1] : SensorSlot.Empty;
+            SensorSlot third = slots.Length > 2 ? slots[2] : SensorSlot.Empty;
+
+            SensorIcon = first.Icon;
+            SensorType = first.Label;
+            SensorValue = first.Value;
+
+            SensorIcon1 = second.Icon;
+            SensorType1 = second.Label;
+            SensorValue1 = second.Value;
+
+            // The third slot has no icon property, so its icon is not displayed.
+            SensorType2 = third.Label;
+            SensorValue2 = third.Value;
+
+            IsSensor = slots.Length > 0;
+            IsDoubleSensor = slots.Length > 1;
+            IsTripleSensor = slots.Length > 2;
         }
 
 
@@ -494,8 +487,8 @@
         }
 
         /// <summary>
-        /// These flags drive how many value cards are visible. populate sets all three in every
-        /// branch.
+        /// These flags drive how many value cards are visible. ShowSlots sets all three each time
+        /// populate runs.
         /// </summary>
         public bool IsSensor
         {
